When a lines drawing is made, directions that are very nearly but not exactly along an axis are judged wrongly. A forward, port or up vector that carries a tiny rounding residue gets no axis letter at all, so the cross loses that label. The station, buttock and waterline tests have a related fault: they accept a plane normal leaning one way and reject the same lean the other way. Nearly aligned vectors should get their letters, clearly tilted ones should stay unlabelled, and flipping a plane's normal must not change which of these three tests it passes.

The two faults share one question: does a direction run along an axis, allowing for small numerical error? The letter code answers it too strictly, and the three section tests answer it with a hole on one side. Both end up in what the user reads on the drawing, either as a missing axis letter or as a section curve treated as the wrong kind. I want both places to accept a small deviation and to treat positive and negative deviations alike.

The letters come from three long chains of comparisons, one each for ForwardVector(), PortVector() and UpVector(). Every branch calls Equals against an exact unit vector such as (1, 0, 0) or (0, -1, 0). The comment above the chains says it plainly: a vector tilted even slightly matches none of them, and its letters stay empty. Direction vectors that come out of a rotation or a normalisation often carry a residue around 1e-16, so an exact match is a fragile thing to ask for.

Take a forward vector of (1, 1e-9, 0). It points along world x for every practical purpose, yet it is not equal to (1, 0, 0), so the first branch fails and so do the other five. Both oPlus and oMinus keep the empty string they were declared with. With a tolerance of 0.001 in the new code, the x component is within 0.001 of one and the other two are well below 0.001, so oPlus becomes "x" and oMinus stays empty.

The negative direction has to keep its present meaning. Today a forward vector of exactly (-1, 0, 0) puts "x" into oMinus, because world +x lies behind the vector. With the new test, (-1, 0, 6e-17) gives the same result instead of two empty strings. The letter always names the world axis, and the sign only decides which side of the pair holds it. That convention is what the switch after the chains relies on, so it must not move.

The three chains are the same six comparisons repeated for different vectors. Loosening eighteen conditions one by one would leave the same rule written eighteen times, and a slip in a single one would show up only for one orientation of the model. I prefer one small method, GetAxisLetters, that takes a direction and hands back the plus and minus letters. The three pairs are then filled by three calls, and the tolerance rule lives in one place.

For the limit I use the document's AbsoluteTolerance(). Strictly it is a length and not an angle, so a fixed small constant would also be defensible. But the section tests already compare components of a normal with a value named tolerance, which is probably that same document setting, and I would rather have one idea of "close enough" than two. It also follows the precision the user has chosen for the model. The cost is that a very coarse document tolerance makes the letters more forgiving.

I require all three components to agree: the one along the axis within tolerance of one, and each of the other two within tolerance of zero. Checking only the first would be far too lenient, because near an axis the main component changes very slowly. A vector like (0.9998, 0.02, 0) passes the first check at 0.001 but leans by more than a degree. Its y component of 0.02 exceeds the limit, so it gets no letter, which is also what happens today. A zero vector fails as well, since one minus zero is not within tolerance.

For the sign I look at the sum of the three components. Once a direction has passed the test, its main component is near plus or minus one and the others are tiny, so the sum carries the sign of the main one. If no axis matched, the letter is empty and both outputs are empty whichever way the sum falls. So at most one side of a pair is ever non-empty, and the comment beside the declarations needs only a small rewording to say who guarantees it.

The second fault sits in Plot3DTitle. The station test takes the absolute value of the Longitudinal and Transverse components of the normal, but compares the Vertical component with tolerance directly. The buttock test leaves out the absolute value on Vertical in the same way, and the waterline test leaves it out on Longitudinal. Any negative number is below a positive tolerance, so in each test one component is checked only when it is positive.

With a tolerance of 0.001, consider a unit normal with a Longitudinal component of 0.9995, a Transverse component of 0 and a Vertical component of about -0.0316. One minus 0.9995 is 0.0005, Transverse is fine, and -0.0316 is below 0.001, so it passes as a station. Change only the sign of the Vertical component and 0.0316 is above 0.001, so it fails. These are mirror-image leans of nearly two degrees, and only one of them is accepted.

It is worse than an asymmetry between two different planes. Negating the whole normal describes the same plane, and it turns the accepted case into the rejected one: Longitudinal becomes -0.9995, which still passes through its absolute value, while Vertical becomes +0.0316 and fails. Which way a curve's plane faces probably depends on how the curve was built, so two curves that look identical could be classified differently. Taking the absolute value of the third component makes both forms fail in the same way.

The choice is between rejecting both leans and accepting both. The other components are already held to tolerance in absolute value, so rejecting is clearly what the tests intend. The visible consequence is that a curve leaning on the previously unchecked side is no longer called a station, buttock or waterline. It goes on to the later branches, exactly as its mirror image does now. Curves whose normals are within tolerance in all three components are classified as before.

CreateLinesDrawing.cs calls Insert2dViewPortLayout with a view transform and its index, and Plot3DTitle with an object and its plane, and neither signature changes. Exactly aligned vectors still give the same letters on the same sides. GetAxisLetters takes the read-only IOn3dVector interface, which On3dVector implements, so it should suit whichever of the two types the vector methods return. One small side effect is that an over-long vector such as (2, 0, 0) now gets a letter too; these vectors are probably unit length, so I accept that.

Tests should pin down the letters for all six exact directions, then for each of them with a residue of 1e-9 on another component, expecting the same pair both times. A clearly tilted vector such as (0.7071, 0.7071, 0) must still give two empty strings. For the section tests, the case that matters is the normal above together with its negation: neither may set isStation. The same pairing applies to the buttock test on Vertical and the waterline test on Longitudinal, while an exact normal and its negation must both still pass.

@@ -108,7 +108,7 @@
             string yNegative = "";
 
             // Each pair holds the letter for the positive and negative end of ForwardVector(),
-            // UpVector() or PortVector(); every branch fills one side and empties the other, so at
+            // UpVector() or PortVector(); GetAxisLetters always empties at least one side, so at
             // most one of a pair is non-empty.
             string oPlus = "";
             string oMinus = "";
@@ -117,103 +117,11 @@
             string qPlus = "";
             string qMinus = "";
 
-            // Equals compares against exact unit vectors. If ForwardVector(), UpVector() or PortVector() is tilted, even
-            // slightly, none of its branches match and its letters stay empty, so no label appears
-            // on that arm.
-            if (orcaManager.ForwardVector().Equals(new On3dVector(1, 0, 0)))
-            {
-                // For a forward vector of world -x, the world +x direction lies on its negative
-                // side, so the next branch stores "x" in oMinus rather than oPlus.
-                oPlus = "x";
-                oMinus = "";
-            }
-            else if (orcaManager.ForwardVector().Equals(new On3dVector(-1, 0, 0)))
-            {
-                oPlus = "";
-                oMinus = "x";
-            }
-            else if (orcaManager.ForwardVector().Equals(new On3dVector(0, 1, 0)))
-            {
-                oPlus = "y";
-                oMinus = "";
-            }
-            else if (orcaManager.ForwardVector().Equals(new On3dVector(0, -1, 0)))
-            {
-                oPlus = "";
-                oMinus = "y";
-            }
-            else if (orcaManager.ForwardVector().Equals(new On3dVector(0, 0, 1)))
-            {
-                oPlus = "z";
-                oMinus = "";
-            }
-            else if (orcaManager.ForwardVector().Equals(new On3dVector(0, 0, -1)))
-            {
-                oPlus = "";
-                oMinus = "z";
-            }
-
-            if (orcaManager.PortVector().Equals(new On3dVector(1, 0, 0)))
-            {
-                qPlus = "x";
-                qMinus = "";
-            }
-            else if (orcaManager.PortVector().Equals(new On3dVector(-1, 0, 0)))
-            {
-                qPlus = "";
-                qMinus = "x";
-            }
-            else if (orcaManager.PortVector().Equals(new On3dVector(0, 1, 0)))
-            {
-                qPlus = "y";
-                qMinus = "";
-            }
-            else if (orcaManager.PortVector().Equals(new On3dVector(0, -1, 0)))
-            {
-                qPlus = "";
-                qMinus = "y";
-            }
-            else if (orcaManager.PortVector().Equals(new On3dVector(0, 0, 1)))
-            {
-                qPlus = "z";
-                qMinus = "";
-            }
-            else if (orcaManager.PortVector().Equals(new On3dVector(0, 0, -1)))
-            {
-                qPlus = "";
-                qMinus = "z";
-            }
-
-            if (orcaManager.UpVector().Equals(new On3dVector(1, 0, 0)))
-            {
-                pPlus = "x";
-                pMinus = "";
-            }
-            else if (orcaManager.UpVector().Equals(new On3dVector(-1, 0, 0)))
-            {
-                pPlus = "";
-                pMinus = "x";
-            }
-            else if (orcaManager.UpVector().Equals(new On3dVector(0, 1, 0)))
-            {
-                pPlus = "y";
-                pMinus = "";
-            }
-            else if (orcaManager.UpVector().Equals(new On3dVector(0, -1, 0)))
-            {
-                pPlus = "";
-                pMinus = "y";
-            }
-            else if (orcaManager.UpVector().Equals(new On3dVector(0, 0, 1)))
-            {
-                pPlus = "z";
-                pMinus = "";
-            }
-            else if (orcaManager.UpVector().Equals(new On3dVector(0, 0, -1)))
-            {
-                pPlus = "";
-                pMinus = "z";
-            }
+            // A vector within the document tolerance of a world axis gets that axis's letter. One
+            // that leans further leaves both of its letters empty, so its arms carry no label.
+            GetAxisLetters(orcaManager.ForwardVector(), out oPlus, out oMinus);
+            GetAxisLetters(orcaManager.PortVector(), out qPlus, out qMinus);
+            GetAxisLetters(orcaManager.UpVector(), out pPlus, out pMinus);
 
             switch (viewIndex)
             {
@@ -273,6 +181,23 @@
             Add3DText(1.5 * halfletter, yNegative, plane, attributes);
         }
 
+        /// <summary>Names the world axis that direction runs along, in plus or in minus according to its sign.</summary>
+        void GetAxisLetters(IOn3dVector direction, out string plus, out string minus)
+        {
+            double tolerance = RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+            double x = Math.Abs(direction.x);
+            double y = Math.Abs(direction.y);
+            double z = Math.Abs(direction.z);
+            string letter = 1 - x <= tolerance && y <= tolerance && z <= tolerance ? "x"
+                : 1 - y <= tolerance && x <= tolerance && z <= tolerance ? "y"
+                : 1 - z <= tolerance && x <= tolerance && y <= tolerance ? "z"
+                : "";
+            // The component along the axis outweighs the other two, so the sum carries its sign.
+            bool isPositive = direction.x + direction.y + direction.z > 0;
+            plus = isPositive ? letter : "";
+            minus = isPositive ? "" : letter;
+        }
+
         /// <summary>Classifies a planar curve by its plane (station, buttock, waterline, diagonal) and sets its label.</summary>
         void Plot3DTitle(MRhinoObject rhinoObject, OnPlane plane)
         {
@@ -289,7 +214,7 @@
             // wins, so a station is checked before a buttock.
             if (1 - System.Math.Abs(orcaManager.Longitudinal(plane.Normal())) <= tolerance
                 && System.Math.Abs(orcaManager.Transverse(plane.Normal())) <= tolerance
-                && orcaManager.Vertical(plane.Normal()) <= tolerance)
+                && System.Math.Abs(orcaManager.Vertical(plane.Normal())) <= tolerance)
             {
                 // This method only ever sets flags to true and never resets one, so whatever value
                 // a flag held before the call is kept when another branch matches.
@@ -322,7 +247,7 @@
 
             else if (1 - System.Math.Abs(orcaManager.Transverse(plane.Normal())) <= tolerance
                 && System.Math.Abs(orcaManager.Longitudinal(plane.Normal())) <= tolerance
-                && orcaManager.Vertical(plane.Normal()) <= tolerance)
+                && System.Math.Abs(orcaManager.Vertical(plane.Normal())) <= tolerance)
             {
                 isButtock = true;
                 // The buttock label is the signed Transverse coordinate of the bounding-box
@@ -333,7 +258,7 @@
 
             else if (1 - System.Math.Abs(orcaManager.Vertical(plane.Normal())) <= tolerance
                 && System.Math.Abs(orcaManager.Transverse(plane.Normal())) <= tolerance
-                && orcaManager.Longitudinal(plane.Normal()) <= tolerance)
+                && System.Math.Abs(orcaManager.Longitudinal(plane.Normal())) <= tolerance)
             {
                 isWaterline = true;
                 // The waterline label is the Vertical coordinate of the box centre. A height of
